When a profile update arrives for a student who exists in the CRM only as a lead, the CRM push does nothing and ends as "SF:Failed", even though the lookup returns a lead id. Those students' corrected names, birth dates, parents and addresses never reach the CRM. Such updates should be applied to the lead, and the lead service's reply should become the push result. An account must still take precedence when both exist, and its request must stay as it is. A country that cannot be resolved should only matter for account updates.

SaveProfileSF is the method that carries a profile update to the CRM. It looks up the row for the USID, SDID and PSID and reads three ids from it: account, opportunity and lead. Only the first two are ever used. The lead id goes into the local LeadId and nothing looks at it again, so a student without an account falls through to the initial value of resp, which is "SF:Failed".

That result is misleading as well as unhelpful. Nothing has been attempted, yet the text reads as if the CRM had refused something. A student who is still a lead is probably an ordinary case for this program, since a lead normally comes before an account, and it is also the stage at which names, dates and addresses are most likely to be corrected. Losing exactly those updates is the need I want to address.

The file already knows how to do the missing half. SaveProfileSalesForce has an else branch for a non-empty lead id that fills an SLeadObject, wraps it in a list and hands it to UpdateProfileSalesForce. The comment at the top of SaveProfileSF even says that it shares the lookup with that method but takes only the account path. So the message shape and the sending method both exist, and what is lacking is a way to reach them from here.

One alternative is to have SaveProfileSF call SaveProfileSalesForce whenever the account id is empty. I decide against it, because that method starts by repeating the opportunity lookup and the state and city translation, and it has its own account branch with a smaller record sent through a different SalesForceBL method. If the second lookup gave a different answer from the first, the account could be updated with the wrong kind of request. Reusing only the lead part is narrower and easier to reason about.

Copying the field assignments into SaveProfileSF is the other obvious route, but two copies of a field mapping drift apart. I therefore move the mapping into a private builder, GetLeadRequestObject, next to the existing builder for the account record, and let both methods call it. It takes the lead id, the personal fields, the already translated state and city codes, the pincode, the USID and the SDID, and returns a list with exactly one lead.

The mapping itself stays as it is, including its two peculiarities. Gender "M" becomes "Male" and "F" becomes "Female", while any other value passes through. The school field is sent as null rather than taken from SchoolCollegeNameAddress. I keep the null because the CRM field probably expects something other than free text. Whether the receiving service ignores a null or clears the stored school still has to be checked, since more students now go through this route.

Order of preference matters when a row carries both ids. A lead that has become an account probably keeps its lead id in the lookup table, and writing to the old lead would then be pointless. The account test therefore comes first and the lead test is an else branch. If the account request comes back empty from GetSFRequest, the result is still "SF:Failed" and the lead is not tried, because a student with an account should not be quietly redirected to a different record.

The country lookup needs to move too. At present SaveProfileSF reads SaleForceId straight from getSDFCCountry before it looks at the row at all, so an unresolved country throws, and the existing comment says that this reaches the catch in SaveProfile and skips both API log rows. The lead message has no country in it, so failing a lead update for that reason would make no sense. I resolve the country inside the account branch, just before the request that uses it. An account with an unknown country behaves as it does today, exception included.

A side effect is that an unresolved country combined with no lookup row, or with a row holding neither id, now gives "SF:Failed" instead of an exception. I think that is the better answer: both result rows can then be written, and the text describes the actual situation, which is that there is nothing to update. No reply to the client changes, since this work runs on the worker thread after the client has been answered.

The numeric SDID is the other trap. UpdateProfileSalesForce wants a long, and the older branch uses Convert.ToInt64, which throws on empty or non-numeric text. The lookup takes three ids, so a row can probably be found through the USID while the SDID is blank, and a throw here would again cost both log rows. In the new branch I use long.TryParse and pass 0 when the text is not a number. The lead itself still carries the SDID text as received. I leave the conversion in SaveProfileSalesForce alone, because that method's behaviour is not the subject here.

Take a row whose account id is a database NULL and whose lead id is "L100", with Gender "M", SDID "1024" and a country that resolves. Under the present lines AccountId is DBNull, its ToString is empty, the inner test fails and resp stays "SF:Failed". Under the new lines the first condition is false for the same reason, the lead condition is true, and the builder returns one lead with id "L100" and gender "Male". UpdateProfileSalesForce then receives it with 1024, and whatever it returns becomes resp.

Now take the same row with an empty SDID and a country for which getSDFCCountry gives null. Today the read of SaleForceId throws before the row is even examined. With the new lines the country is never consulted, TryParse leaves leadSdid at 0, and the lead is still sent. If the row instead holds account id "A7" and lead id "L100", only the account branch runs, with the same arguments to GetSFRequest as before.

A few comments become false and need to follow. The file header describes the push as using account and opportunity ids only, with the lead route as something separate; it should say which id leads to which request. The summary of SaveProfileSF and its opening comment both speak of the account alone. I also flatten the two nested account tests into one condition, because the else branch has to cover a null id and an empty one alike, and with the nesting it would have to be written twice.

A test should pin down the choice of route: account id only, lead id only, both, and neither, checking which send happens and that the last case gives "SF:Failed". It should also cover the lead route with an unresolvable country and with a blank SDID, since those are the inputs most likely to bring an exception back. For the builder, I would check that the list holds one entry, that "M", "F" and "O" give "Male", "Female" and "O", and that the school stays null. The methods are private, so such a test probably has to go through the profile update with substituted lookups.

@@ -1,9 +1,10 @@
 /*
  * Accepts a profile update as JSON, checks the access token, and hands the first profile,
  * education and contact entries to a worker thread. That thread stores the entries through the
- * data layer, then pushes them to the CRM, and logs each result. The CRM push looks up the account
- * and opportunity ids for the USID, SDID and PSID, builds a JSON request from the first grade
- * entry, and passes it as a stream to SalesForceBL. A second path updates a CRM lead by posting to
+ * data layer, then pushes them to the CRM, and logs each result. The CRM push looks up the account,
+ * opportunity and lead ids for the USID, SDID and PSID. With an account id it builds a JSON request
+ * from the first grade entry and passes it as a stream to SalesForceBL. With only a lead id it
+ * sends the personal, parent and address fields as a CRM lead by posting to
  * the address in the LorrinexLeap_Lead setting. The remaining methods are HTTP helpers that POST
  * or GET a URL, return the body on a 2xx reply or "Failed :" text otherwise, and write an API log
  * row.
@@ -182,28 +183,7 @@
                 }
                 else if (LeadId != null && !string.IsNullOrEmpty(LeadId.ToString()))
                 {
-                    SLeadObject obj = new SLeadObject();
-                    obj.id = LeadId.ToString();
-                    obj.FirstName = FirstName;
-                    obj.LastName = LastName;
-                    obj.EVTELIO_Date_Of_Birth__c = Dob;
-                    // Example: "M" becomes "Male", "F" becomes "Female", and any other value, such
-                    // as "O" or an already spelled-out "Male", passes through unchanged.
-                    obj.EVTELIO_Gender__c = Gender == "M" ? "Male" : Gender == "F" ? "Female" : Gender;
-                    obj.EVTELIO_Father_s_Name__c = FathersName;
-                    obj.EVTELIO_Father_Occupation__c = FatherOccupation;
-                    obj.EVTELIO_Mother_s_Name__c = MothersName;
-                    obj.EVTELIO_Address__c = Address;
-                    obj.EVTELIO_State__c = stateCode;
-                    obj.EVTELIO_City__c = cityCode;
-                    obj.EVTELIO_Area_Code__c = Pincode;
-                    // The school name is sent as null here rather than taken from
-                    // SchoolCollegeNameAddress.
-                    obj.EVTELIO_School_Name__c = null;
-                    obj.EVTELIO_LMS_USID__c = USID;
-                    obj.EVTELIO_SDID__c = SDID;
-                    List<SLeadObject> objLeadLst = new List<SLeadObject>();
-                    objLeadLst.Add(obj);
+                    List<SLeadObject> objLeadLst = GetLeadRequestObject(LeadId.ToString(), FirstName, LastName, Dob, Gender, FathersName, FatherOccupation, MothersName, Address, stateCode, cityCode, Pincode, USID, SDID);
                     // Convert.ToInt64 turns a null SDID into 0 but throws FormatException on
                     // non-numeric text, and that exception leaves this method. The IfAakashianPSID
                     // value fills the PSID parameter.
@@ -251,6 +231,38 @@
         }
 
         /// <summary>
+        /// Builds the lead list for UpdateProfileSalesForce, holding exactly one lead. State and
+        /// city are expected as CRM codes, already translated by the caller.
+        /// </summary>
+        private List<SLeadObject> GetLeadRequestObject(string LeadId, string FirstName, string LastName, string Dob, string Gender, string FathersName, string FatherOccupation, string MothersName, string Address, string stateCode, string cityCode, string Pincode, string USID, string SDID)
+        {
+            List<SLeadObject> objLeadLst = new List<SLeadObject>();
+            objLeadLst.Add(new SLeadObject
+            {
+                id = LeadId,
+                FirstName = FirstName,
+                LastName = LastName,
+                EVTELIO_Date_Of_Birth__c = Dob,
+                // Example: "M" becomes "Male", "F" becomes "Female", and any other value, such
+                // as "O" or an already spelled-out "Male", passes through unchanged.
+                EVTELIO_Gender__c = Gender == "M" ? "Male" : Gender == "F" ? "Female" : Gender,
+                EVTELIO_Father_s_Name__c = FathersName,
+                EVTELIO_Father_Occupation__c = FatherOccupation,
+                EVTELIO_Mother_s_Name__c = MothersName,
+                EVTELIO_Address__c = Address,
+                EVTELIO_State__c = stateCode,
+                EVTELIO_City__c = cityCode,
+                EVTELIO_Area_Code__c = Pincode,
+                // The school name is sent as null here rather than taken from the profile's
+                // SchoolCollegeNameAddress.
+                EVTELIO_School_Name__c = null,
+                EVTELIO_LMS_USID__c = USID,
+                EVTELIO_SDID__c = SDID
+            });
+            return objLeadLst;
+        }
+
+        /// <summary>
         /// For LMS profile updation to Sales Force Profile
         /// </summary>
         /// <param name="kl"></param>
@@ -337,7 +349,8 @@
             return strResponse;
         }
         /// <summary>
-        /// For SF profile updation to SF profile
+        /// For SF profile updation to SF profile, or to the SF lead when the student has no
+        /// account yet
         /// </summary>
         /// <param name="FirstName"></param>
         /// <param name="LastName"></param>
@@ -352,14 +365,12 @@
         /// <returns></returns>
         private string SaveProfileSF(string FirstName, string LastName, string Dob, string Gender, string FathersName, string FatherOccupation, string MothersName, string MothersOccupation, string Nationality, string Category, string BloodGroup, string Address, string State, string City, string Landmark, string Pincode, string SchoolCollegeNameAddress, List<MarksGradeObtained> MarksGradeObtained, string EligibilityScholarship, string IfAakashianPSID, string Promo, string Medium, string MockType, string RollNo, string USID, string SDID, string PSID, string Email, string Mobile, string Country)
         {
-            // Uses the same lookup as SaveProfileSalesForce but takes only the account path. When
-            // no lookup row exists or the account id is empty, the result stays "SF:Failed".
+            // Uses the same lookup as SaveProfileSalesForce. An account id leads to a profile
+            // request and, failing that, a lead id leads to a lead update. When no lookup row
+            // exists or both ids are empty, the result stays "SF:Failed".
             DataTable dataAccExpOpp = _kltdr.GetOpportunityIdSalesForce(USID, SDID, PSID);
             string stateCode = _sa.getSDFCState(State);
             string cityCode = _kltdr.GetCitySFDC(City);
-            // SaleForceId is read directly from the country lookup, so a null result throws here.
-            // That exception reaches SaveProfile's catch and skips both API log rows.
-            string countryCode = _sa.getSDFCCountry(Country).SaleForceId;
             string resp = "SF:Failed";
             if (dataAccExpOpp != null && dataAccExpOpp.Rows.Count >= 1)
             {
@@ -367,19 +378,29 @@
                 var OpportunityId = dataAccExpOpp.Rows[0]["SFOpportunityId"];
                 var LeadId = dataAccExpOpp.Rows[0]["SFLeadId"];
                 SalesForceBL _objSF = new SalesForceBL();
-                // A DBNull account id passes this null test and is then rejected by the
-                // empty-string test below, because its ToString is empty.
-                if (AccountId != null)
-                {
-                    if (!string.IsNullOrEmpty(AccountId.ToString()))
-                    {
-                        string sfData = GetSFRequest(AccountId.ToString(), OpportunityId.ToString(), FirstName, LastName, Dob, Gender, FathersName, FatherOccupation, MothersName, Nationality, Category, BloodGroup, USID, SDID, PSID, Email, Mobile, MarksGradeObtained, Address, stateCode, cityCode, Pincode, countryCode, SchoolCollegeNameAddress, RollNo);
-                        if (!string.IsNullOrEmpty(sfData))
-                        {
-                            Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(sfData ?? ""));
-                            resp = _objSF.UpdateProfileSaleForceNew(stream);
-                        }
-                    }
+                // The account wins when both ids are present. A database NULL comes back as
+                // DBNull, whose ToString is empty, so both tests treat it like a missing id.
+                if (AccountId != null && !string.IsNullOrEmpty(AccountId.ToString()))
+                {
+                    // SaleForceId is read directly from the country lookup, so a null result
+                    // throws here. That exception reaches SaveProfile's catch and skips both API
+                    // log rows. Only the account request carries a country.
+                    string countryCode = _sa.getSDFCCountry(Country).SaleForceId;
+                    string sfData = GetSFRequest(AccountId.ToString(), OpportunityId.ToString(), FirstName, LastName, Dob, Gender, FathersName, FatherOccupation, MothersName, Nationality, Category, BloodGroup, USID, SDID, PSID, Email, Mobile, MarksGradeObtained, Address, stateCode, cityCode, Pincode, countryCode, SchoolCollegeNameAddress, RollNo);
+                    if (!string.IsNullOrEmpty(sfData))
+                    {
+                        Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(sfData ?? ""));
+                        resp = _objSF.UpdateProfileSaleForceNew(stream);
+                    }
+                }
+                else if (LeadId != null && !string.IsNullOrEmpty(LeadId.ToString()))
+                {
+                    List<SLeadObject> objLeadLst = GetLeadRequestObject(LeadId.ToString(), FirstName, LastName, Dob, Gender, FathersName, FatherOccupation, MothersName, Address, stateCode, cityCode, Pincode, USID, SDID);
+                    // A blank or non-numeric SDID becomes 0 instead of throwing, so the lead is
+                    // still updated; the lead itself carries the SDID text as received.
+                    long leadSdid;
+                    long.TryParse(SDID, out leadSdid);
+                    resp = UpdateProfileSalesForce(objLeadLst, leadSdid, PSID, USID);
                 }
 
             }
